Guide steps reach TalkingData only as completed missions, so we can see which step a player got to but not how long it took. That makes it hard to tell which part of the tutorial is slow or confusing. Please report the time spent on each guide step as elapsed-time data under the same GuideStep name, leaving out any scene loading that happens meanwhile. The first step after a login, a repeated or backward step, and gaps over half an hour should send no time. Mission reports and scene load times must stay as they are.

Today OnGuideStepChanged does one thing: it turns the step number into a mission id and calls TDGAMission.OnCompleted. Step 4 arrives as "GuideStep_4", and that is all that leaves the client. The report says that the step was finished and nothing about the effort it took, so a step that stalls players for a minute looks the same as one they tap through.

The missing piece is a clock that runs between guide step messages. The handler receives only an int, so the start of the step has to be remembered here. Since the step is reported as completed when the message arrives, the gap between the message for step 3 and the one for step 4 is the time spent on step 4. That is the figure I want to send, under the name "GuideStep_4", so it lines up with the mission id.

For the sending itself I use OnEvent_Eclapse. TexturesModifier already hands it a label and a difference of Time.realtimeSinceStartup values, which is exactly the shape of data I have. A separate event would need a new event name agreed elsewhere, and I see no gain in that. It probably sends whole seconds as text, the way the scene event does with itime + "s".

An alternative is to announce the start of each mission to the SDK and let it work out durations. I decide against that because it changes how the existing missions are reported, and because the handler would have to guess the next step's number in advance. It also offers no way to take loading time out of the figure, which matters here.

Loading matters because a guide can lead the player from one scene to another. A raw gap would then measure the device as much as the tutorial. Scene loads are already timed through OnEventBegin_EnterSceneTime and OnEventEnd_EnterSceneTime, with m_ChangleSceneStartTime marking a pending load, so I can subtract that time without any new hook.

The overlap needs some care, because a load can begin before a step message and end after it. GetPendingLoadTime therefore counts from the later of the load start and the step start. The same calculation serves three moments: a step message that arrives in mid-load, the end of a load, and a new load that begins while an earlier one is still pending. In that last case the old start time is about to be overwritten, so I have to bank its share first.

Take step 3 at 100.0 seconds, a load from 104.0 to 110.5, and step 4 at 121.2. Under the present lines, step 4 yields the mission completion "GuideStep_4" and no duration. With the new lines the load end adds 6.5 to m_fGuideStepLoadTime, the gap of 21.2 shrinks to 14.7, and that value goes to OnEvent_Eclapse after the same mission completion.

Now let a load start at 130.0 and step 5 arrive at 133.0, before that load finishes. The gap since 121.2 is 11.8, the pending part is 3.0, and 8.8 is reported for step 5. The load ends at 137.0, and only the 4.0 seconds after 133.0 are charged to the next step. If step 6 comes at 150.5, its gap of 17.5 becomes 13.5. No second of loading is counted twice or lost between the two steps.

The first step message after a login has no earlier step to measure from. I could start the clock at login, but a returning player may do anything before the next guide step, and the number would then describe ordinary play. So the first message only starts the clock. The cost is that a new player's very first step gets no duration, which I accept in exchange for figures that mean one thing.

The reset belongs in OnPlayerLogin and not in RefreshAccountInfo. GameKernel calls RefreshAccountInfo directly, so that method is not a reliable sign of a new login, and resetting there could wipe a running measurement. UnInitialize resets as well: once the listeners are gone the steps can no longer be followed, and a later Initialize must not measure across that hole.

Step numbers probably rise as the guide goes on, but the handler does not guarantee it. A message that repeats the last step leaves the clock running, since the player is still working towards the next one. A lower number means the guide has gone back, so the clock restarts from there and nothing is sent. A jump from 3 to 7 is reported under step 7 and covers everything in between, which is the best that two messages can tell. All of these still send their mission completion, because that call runs first and without conditions.

There is also the long gap. A guide step may only unlock much later in the game, or the player may put the device down, and one such value would distort an average badly. I set a limit of 1800 seconds after loading is taken off: a longer gap is dropped and the clock restarts, while exactly 1800 is still sent. Clamping to the limit would be worse, because it would invent a duration nobody spent. The limit is a judgement, so it sits in one named constant.

One weak spot remains. If a load begins and its completion message never comes, the pending time keeps growing, and steps reached in the meantime report close to zero. I leave that alone, because a player whose scene never finishes loading is unlikely to move on through the guide. The scene timing itself keeps its own subtraction and its own text; the only thing I put ahead of it is the banking of load time, which does not touch m_ChangleSceneStartTime or m_strSceneName.

A test should drive the handlers with controlled times and pin down the two worked cases above, including the load that straddles step 5. It should also check that a first step after login, a repeated step, a step back and a gap over the limit send a completion and no duration. Another case worth having is two loads begun in a row with only one completion, where both stretches must come off the step. Finally, it should confirm that the scene event for a load from 5.2 to 8.9 still reads "3s".

@@ -5,7 +5,8 @@
  * same handlers. Login and positive XP changes push account type, name and level to the player's
  * account, while task ids and guide steps are reported as completed missions. Scene load time is
  * measured between a call to OnEventBegin_EnterSceneTime and the next scene-init-complete message,
- * and both timing events fill one reused dictionary.
+ * and both timing events fill one reused dictionary. The gap between two guide steps, less any
+ * scene loading inside it, is reported as the elapsed time of the later step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     /// </summary>
     private float m_ChangleSceneStartTime;
     private string m_strSceneName;
+
+    /// <summary>
+    /// Longest time in seconds, scene loading excluded, that still counts as time spent on one
+    /// guide step. A longer gap is ordinary play or an idle device and is not reported.
+    /// </summary>
+    private const float GUIDE_STEP_MAX_TIME = 1800f;
+    /// <summary>
+    /// When the last guide step was reached, in Time.realtimeSinceStartup seconds; 0 means no step
+    /// has been reached since login.
+    /// </summary>
+    private float m_fGuideStepStartTime;
+    // Seconds of scene loading since m_fGuideStepStartTime, not counting a load still pending.
+    private float m_fGuideStepLoadTime;
+    private int m_nLastGuideStep;
     // 重用data用
     private Dictionary<string, object> m_tData = new Dictionary<string, object>();
 
@@ -68,6 +83,9 @@
         Messenger.RemoveListener<string>("MSG_TASK_COMPLETE_TASK", OnTaskChanged);
         Messenger.RemoveListener<int>("MSG_GUIDESTEP_CHANGE", OnGuideStepChanged);
         Messenger.RemoveListener("MSG_SCENE_INIT_COMPLETE", OnChangeSceneComplete);
+
+        // Steps can no longer be followed, so a later Initialize must not measure across the hole.
+        ResetGuideStepTime();
     }
 
     public void Start()
@@ -77,6 +95,8 @@
 
     void OnPlayerLogin()
     {
+        // The steps of an earlier login say nothing about this one.
+        ResetGuideStepTime();
         RefreshAccountInfo();
     }
 
@@ -113,6 +133,66 @@
     {
         // Guide steps become mission ids, so step 3 is reported as "GuideStep_3".
         TDGAMission.OnCompleted("GuideStep_" + step);
+        ReportGuideStepTime(step);
+    }
+
+    /// <summary>
+    /// Sends the time since the previous guide step, without scene loading, under the name of the
+    /// step just completed, and starts measuring the next one.
+    /// </summary>
+    void ReportGuideStepTime(int step)
+    {
+        float fNow = Time.realtimeSinceStartup;
+
+        // The first step after login has no earlier step to measure from.
+        if (m_fGuideStepStartTime <= 0.01f)
+        {
+            BeginGuideStepTime(step, fNow);
+            return;
+        }
+
+        // The same step again: the player is still on the way to the next one.
+        if (step == m_nLastGuideStep)
+        {
+            return;
+        }
+
+        bool bForward = step > m_nLastGuideStep;
+        float fStepTime = fNow - m_fGuideStepStartTime - m_fGuideStepLoadTime - GetPendingLoadTime(fNow);
+        BeginGuideStepTime(step, fNow);
+
+        // Going back to an earlier step completes nothing that could be timed.
+        if (!bForward || fStepTime > GUIDE_STEP_MAX_TIME)
+        {
+            return;
+        }
+
+        OnEvent_Eclapse("GuideStep_" + step, fStepTime);
+    }
+
+    void BeginGuideStepTime(int step, float fNow)
+    {
+        m_nLastGuideStep = step;
+        m_fGuideStepStartTime = fNow;
+        m_fGuideStepLoadTime = 0f;
+    }
+
+    void ResetGuideStepTime()
+    {
+        BeginGuideStepTime(0, 0f);
+    }
+
+    /// <summary>
+    /// Seconds the pending scene load has taken out of the current guide step. A load that began
+    /// before the step counts only from the start of the step.
+    /// </summary>
+    float GetPendingLoadTime(float fNow)
+    {
+        if (m_ChangleSceneStartTime <= 0.01f || m_fGuideStepStartTime <= 0.01f)
+        {
+            return 0f;
+        }
+        return fNow - Mathf.Max(m_ChangleSceneStartTime, m_fGuideStepStartTime);
     }
 
     void OnChangeSceneComplete()
@@ -138,6 +218,9 @@
 
     public void OnEventBegin_EnterSceneTime(string strSceneName)
     {
+        // A load that never completed is replaced here; keep its share of the guide step first.
+        m_fGuideStepLoadTime += GetPendingLoadTime(Time.realtimeSinceStartup);
+
         m_strSceneName = strSceneName;
         m_ChangleSceneStartTime = Time.realtimeSinceStartup;
 
@@ -153,6 +236,9 @@
         // reported as "3s" under the scene name.
         if (m_ChangleSceneStartTime > 0.01f)
         {
+            // Must run while the load still counts as pending.
+            m_fGuideStepLoadTime += GetPendingLoadTime(Time.realtimeSinceStartup);
+
             int itime = (int)(Time.realtimeSinceStartup - m_ChangleSceneStartTime);
 
             m_tData.Clear();
